The layer tests built on the shared helpers only ever write a raster one row high and read row 0 back. A provider that ignored the row it is asked for, or kept serving its first row, would still pass them. It should be possible to write a small raster of several rows and check any one of them with the same short text comparison. At least the weighted composite, the split classes and the normalised class raster should be checked on a second row whose cells differ from the first. Existing one-row tests should keep their form and their results.

Layer writes its raster with a height of 1 and fills it with values[x], so the y handed to the lambda is never used. Both Row helpers then call provider.GetRow(0, row). Together they fix the row at zero on the way in and on the way out, and the header comment describes the tests in just those terms.

That leaves a real gap in what these helpers can catch. A provider takes a row number, and a mistake with that number is invisible when the only row ever requested is the first. A combining provider that asks its inputs for row 0 every time, or one that fills its buffer once and never refreshes it, returns exactly the text a one-row test expects. Layers are probably drawn over many rows in real use, so this is the part of the contract where a slip would matter most.

I want the several-row form without disturbing the calls that exist. Layer takes its values as params, so a width placed in front of them would read as one more cell value. I therefore give the several-row form its own name, Grid, with the width as a plain int and the values as an ordinary array listed row by row. Layer becomes a call to Grid with values.Length as the width. The opening code and the choice between a classified raster and a float raster stay in one place, and the lookup becomes values[y * width + x]. For a single row y is 0, so that is the same cell as before.

On the reading side, each Row gets an optional y that defaults to 0. I prefer that to a helper returning all rows joined together, because a failure then points at the row that is wrong, and calls that pass only a provider and a width still read the first row. The name row is already taken by the buffer in both methods, so y is the natural choice and matches the lambdas in Grid.

The new test uses two rows of three cells, with a holding 4, 10, 30 and then 20, NaN, 8, and b holding 1, 2, 3 and then 4, 5, 6. With weights 0.5 and 2, addition gives 2 + 2 = 4, 5 + 4 = 9 and 15 + 6 = 21 on the first row. On the second it gives 10 + 8 = 18, NaN, and 4 + 12 = 16. Passed through the present Layer, the same six values of a make one row six cells wide, and Row can only read that row. If a provider served row 0 twice, the second comparison would meet "4 9 21" where it expects "18 NaN 16" and fail.

For classes I set splits 10, 20, 30 and 40 on a, where a value equal to a split starts the next class. The rows become "1 2 4" and "3 0 1", with the NaN cell showing as 0. A classified raster goes through the other branch of Grid, so it needs a check too: classes 1, 3, 5 and then 0, 2, 4 normalise over five classes to "0 0.5 1" and "NaN 0.25 0.75". I read both rows from the same provider instance, in order, because a fresh provider per row would hide a buffer that is never refreshed.

I check the composite before giving a its splits, so the sum is taken while a has only its defaults and cannot be affected by the class settings. Both fill options are set to false explicitly, since the expected NaN in the sum depends on nothing being filled in.

One limit is that Grid derives the height by integer division, so an array whose length is not a multiple of the width silently loses its tail. For a private test helper with literal arrays I accept that. The header comment and the class summary both speak of one-row rasters as the rule, so they need new wording that says most tests use one row and explains how the others name theirs.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules by which layers turn cell values into composite inputs, normalised values and
  * classes. It also covers the function parser, the tip and attribute-table readers, the folder
- * scanner and the name comparer. Each test writes a one-row raster with Data and opens it through
- * Layer. It then sets the layer's properties inside Ui.Run and reads row 0 of the provider the
- * layer builds. In float rows NaN, -9998 and -9999 are the three kinds of no data; in class rows
+ * scanner and the name comparer. Most tests write a one-row raster with Data and open it through
+ * Layer, then set the layer's properties inside Ui.Run and read row 0 of the provider the layer
+ * builds. Grid writes several rows instead, and Row is then told which one to read. In float rows
+ * NaN, -9998 and -9999 are the three kinds of no data; in class rows
  * they show as 0, 254 and 255.
  */
 using System;
@@ -21,7 +22,7 @@
 namespace PRITAVIO.Tests
 {
 	/// <summary>
-	/// The rules the layers are computed by: the providers as DataLayerItem builds them over one-row
+	/// The rules the layers are computed by: the providers as DataLayerItem builds them over small
 	/// rasters, the function parser, and the readers of what lies beside a raster.
 	/// </summary>
 	public class RulesTests
@@ -36,13 +37,20 @@
 		/// <summary>A one-row raster of the values (NaN its no data), opened as the pane opens a dropped layer.</summary>
 		static DataLayerItem Layer(DataLayerType type, params float[] values)
 		{
+			return Grid(type, values.Length, values);
+		}
+
+		/// <summary>As Layer, but a raster of the given width whose values are listed row by row.</summary>
+		static DataLayerItem Grid(DataLayerType type, int width, float[] values)
+		{
+			int height = values.Length / width;
 			string path = Path.Combine(Ui.TempFolder(), "layer.tif");
 			// A classified raster stores whole classes, so each value is cast to int (2.9 would be
 			// stored as 2); other rasters keep the floats and mark NaN as no data.
 			if (type == DataLayerType.DiskClassifiedData)
-				Data.Classes(path, values.Length, 1, (x, y) => (int)values[x]);
+				Data.Classes(path, width, height, (x, y) => (int)values[y * width + x]);
 			else
-				Data.Raster(path, values.Length, 1, (x, y) => values[x], NaN);
+				Data.Raster(path, width, height, (x, y) => values[y * width + x], NaN);
 			// Opening the file and UpdateLayer both run through Ui.Run, on the thread that owns
 			// the window, and the built layer is handed back to the test.
 			return Ui.Run(() =>
@@ -58,20 +66,20 @@
 		/// Formats each value with at most four decimals in the invariant culture. 0.83333 then
 		/// reads 0.8333 and NaN reads NaN, so expected and actual rows compare as plain strings.
 		/// </summary>
-		static string Row(FloatDataProvider provider, int width)
+		static string Row(FloatDataProvider provider, int width, int y = 0)
 		{
 			float[] row = new float[width];
-			provider.GetRow(0, row);
+			provider.GetRow(y, row);
 			return string.Join(" ", row.Select(v => v.ToString("0.####", CultureInfo.InvariantCulture)));
 		}
 
 		/// <summary>
 		/// Class rows come back as bytes, so their no-data codes appear as 0, 254 and 255.
 		/// </summary>
-		static string Row(ClassifiedDataProvider provider, int width)
+		static string Row(ClassifiedDataProvider provider, int width, int y = 0)
 		{
 			byte[] row = new byte[width];
-			provider.GetRow(0, row);
+			provider.GetRow(y, row);
 			return string.Join(" ", row);
 		}
 
@@ -231,6 +239,36 @@
 				twoWay.YAxis = y;
 				twoWay.Map = new int[,] { { 1, 2 }, { 3, 4 }, { 5, 1 } };
 				Assert.Equal("2 5 3 0 254 255 0 255", Row(twoWay.ClassifiedData(x.GeoBounds(), 8, 1, null), 8));
+			});
+		}
+
+		[Fact]
+		public void EachRowIsComputedFromItsOwnCells()
+		{
+			// Both rows are read from one provider, so one that ignores the row number or keeps
+			// its first row fails on the second. The sum is 0.5 × a + 2 × b: 2 + 2 = 4 at the
+			// first cell of row 0, and 10 + 8 = 18 at the first cell of row 1.
+			DataLayerItem a = Grid(DataLayerType.ContinuousData, 3, new float[] { 4, 10, 30, 20, NaN, 8 });
+			DataLayerItem b = Grid(DataLayerType.ContinuousData, 3, new float[] { 1, 2, 3, 4, 5, 6 });
+			DataLayerItem c = Grid(DataLayerType.DiskClassifiedData, 3, new float[] { 1, 3, 5, 0, 2, 4 });
+			Ui.Run(() =>
+			{
+				DataLayerItem composite = new DataLayerItem(s_Project, DataLayerType.CompositeLayer);
+				composite.Weighting = new List<LayerWeighting> { new LayerWeighting(a, 0.5f, true), new LayerWeighting(b, 2, true) };
+				composite.ManualCompositeFunction = CompositeFunction.Addition;
+				composite.Fill9999 = false;
+				composite.FillNoData = false;
+				FloatDataProvider sum = composite.RawCompositeInput(a.GeoBounds(), 3, 2);
+				Assert.Equal("4 9 21", Row(sum, 3, 0));
+				Assert.Equal("18 NaN 16", Row(sum, 3, 1));
+				a.DistributionMode = DistributionMode.Custom;
+				a.ClassSplits = new float[] { 10, 20, 30, 40 };
+				ClassifiedDataProvider classes = a.ClassifiedData(a.GeoBounds(), 3, 2, null);
+				Assert.Equal("1 2 4", Row(classes, 3, 0));
+				Assert.Equal("3 0 1", Row(classes, 3, 1));
+				FloatDataProvider normal = c.NormalCompositeInput(c.GeoBounds(), 3, 2);
+				Assert.Equal("0 0.5 1", Row(normal, 3, 0));
+				Assert.Equal("NaN 0.25 0.75", Row(normal, 3, 1));
 			});
 		}
 
